A native scalar request spells out its failure reporting four times, once per way of calling the source, and its cache entry another four times, once per cache and body kind. Any change to what is recorded has to be repeated in each copy, and the copies already differ: when a payload-carrying call fails early, the request can be given a status left behind by an earlier cache lookup, while a failed GET cannot. Failure reporting and cache entry construction should each exist once, and a failed call should only report its own status. Successful results, cached contents and thrown exceptions must stay as they are.

The native scalar request has three stages: look in the caches, call the source, store the fresh answer. The last two have grown by copying. The source stage has four calls, GetBytes, Get, PostReturningBytes and Post, each in its own try with its own catch. The storing stage builds an HttpResponseCacheObject for memory and another for disk, and each of those has a byte[] and a string variant, so the same sixteen arguments are written out four times.

The four catch blocks are meant to do one thing: put the value and status known so far on the native request through SetHttpResult, then rethrow. They do not quite agree, though. The two GET branches hand a fresh local, bytesExecutionStatistics or nativeExecutionStatistics, to the helper and read that local in the catch. The two payload branches hand over the shared executionStatistics variable and read that instead.

The difference matters because, as the comment at its declaration says, the shared variable is filled by a cache lookup as well as by a source call. An out argument in C# writes straight through to the caller's variable, and a method that throws need not have written it. So if Post throws before it assigns its statistics, the catch reads whatever was in executionStatistics before the call.

Take a POST whose lookup missed but left statistics with status 200, followed by a Post that throws before assigning anything. Under the present lines SetHttpResult receives 200 for a call that failed. A GET in the same position receives null, because its local started as null. Whether a missed lookup ever really leaves statistics behind still has to be checked; probably it hands back null. Even so, the catch should not depend on that.

I want one try around the whole choice of verb and body kind, with one catch after it. That only works if all four calls write to the same variable, so GetBytes and Get will pass executionStatistics directly. To keep what the GET branches do today, I set executionStatistics to null just before the try. That clearing does for all four calls what the two locals did for two of them.

With the same POST example, the variable is null when Post starts, so an early failure reports null. If Post assigns statistics with status 503 and then throws, the catch still reports 503, exactly as now. For a GET that fails after assigning 404, the present lines read 404 from the local and the new ones read 404 from the shared variable. Only the leftover case for payload-carrying verbs changes, and that is the one difference a caller can notice.

Clearing the variable costs nothing on the successful path. A helper that returns normally must have assigned its out argument, so the later readers, namely the cache entries, the final SetHttpResult and the row counter, see the statistics of the source call as before. When a cache answered the request, the source stage is skipped altogether and the clearing never runs, so the statistics from a hit survive.

The exception itself must keep its identity. The catch stays a plain catch of Exception with a bare throw, so type, message and stack trace reach the caller untouched. The value given to SetHttpResult in the catch stays returnValue, which is still null there because the assignment from a throwing call never completes. I keep passing it rather than writing null, so that the catch reads the same as the success path.

Widening the try pulls two harmless things inside it: the comparison of method with "GET" and the UTF-8 encoding of the payload. Neither is expected to throw, since method has a value by then and the encoder replaces invalid characters instead of failing. The storing stage must stay outside. If a disk write fails, that is not a failed HTTP call, and today it does not pass through these catches either.

For the storing stage I considered building one entry and handing it to both caches. The code rules that out: memory uses HttpMemoryCacheCompressionLevel and disk uses HttpDiskCacheCompressionLevel, so the two entries can differ. A private method that builds the entry, told which cache it is for, keeps the two levels apart and leaves the argument list in two constructor calls instead of four. I let it choose the level itself, which works because both values go into the same constructor position and so probably share a type.

I keep two constructor calls inside that method because the overload follows blobPreferred, not the runtime type of the value. For a text request answered with "abc" and blobPreferred false, the string overload receives "abc" both before and after. For a blob request that answered null, the byte[] overload still receives null. Choosing by inspecting the value would be shorter, but a null answer would then have no type to go by.

One oddity I leave alone: every entry is recorded with the literal "GET", even when the request was a POST. It may look like something to correct, but entries on disk already carry it and other code may compare it, so changing it would touch saved data. The actual verb is already part of the code the entry is stored under, or at least should be checked there first. The new method keeps the literal and says in a comment that it is deliberate.

Moving the source stage into its own method as well was tempting, but it would need the cache settings, the headers and most of the method's other arguments passed along, only to move the length elsewhere. With a single guard the branches are already readable: each one holds nothing but its call, apart from the errorProcessingInstructions local that Post needs. ODataWithOAuthProvider derives from this class, so I keep the signature of the overridden method and make the new method private.

Tests should pin the failure side first. For each of the four combinations of GET or POST with text or blob, let the source throw after reporting a status and check that the request carries that status and the original exception arrives. Then let a payload call throw before reporting anything, with a lookup that left a status of 200, and expect null. On the success side, a request that stores in both caches should produce two entries with equal bodies, codes and statistics, each with its own compression level.

@@ -262,6 +262,7 @@
 
             // Filled by whichever step produces the answer, either a cache lookup or a source
             // call, and read afterwards for the cache entries, the status code and the row count.
+            // Cleared before a source call, so a failure never reports the status of a lookup.
             ExecutionStatistics?        executionStatistics = null;
             // Set only after a successful source call, so answers served from a cache are never
             // written back to the caches.
@@ -355,17 +356,17 @@
                 {
                     QueryObject? forwardedQueryObject = null;
                     
-                    // Only GET takes the bodiless path; every other verb (POST, PUT, PATCH, DELETE
-                    // and so on) is sent with the payload and the original method string.
-                    if (method.Equals("GET", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (blobPreferred)
+                    // Drops anything a missed cache lookup left behind, so the catch block below
+                    // only sees statistics reported by the source call itself.
+                    executionStatistics = null;
+
+                    try
+                    {
+                        // Only GET takes the bodiless path; every other verb (POST, PUT, PATCH,
+                        // DELETE and so on) is sent with the payload and the original method string.
+                        if (method.Equals("GET", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Kept in its own local so the catch block can still report a status
-                            // code if GetBytes throws after reporting statistics.
-                            ExecutionStatistics? bytesExecutionStatistics = null;
-
-                            try
+                            if (blobPreferred)
                             {
                                 returnValue = GetBytes(
                                                        owner,
@@ -384,33 +385,11 @@
                                                        parameters,
                                                        failOnError,
                                                        null,
-                                                       out bytesExecutionStatistics,
+                                                       out executionStatistics,
                                                        null
                                                        );
                             }
-                            catch (Exception)
-                            {
-                                // Before rethrowing, the request records whatever value and status
-                                // are known, so callers handling the exception can still read the
-                                // HTTP outcome.
-                                nativePlatformRequest.SetHttpResult(owner, executionOptions, returnValue, bytesExecutionStatistics?.ResponseStatusCode);
-
-                                // A bare throw keeps the original exception and stack trace
-                                // intact.
-                                throw;
-                            }
-
-                            // Copied to the shared variable only on success, where the cache
-                            // entries and the final SetHttpResult read it.
-                            executionStatistics = bytesExecutionStatistics;
-                        }
-                        else
-                        {
-                            // Same pattern as the byte path: a dedicated local lets the catch
-                            // block read any status reported before the failure.
-                            ExecutionStatistics? nativeExecutionStatistics = null;
-
-                            try
+                            else
                             {
                                 // The text GET path; request headers from the native request are
                                 // not passed on this route, unlike the payload-carrying verbs
@@ -428,7 +407,7 @@
                                                   false,
                                                   false,
                                                   parameters,
-                                                  out nativeExecutionStatistics,
+                                                  out executionStatistics,
                                                   fullQualifiedNameOverrule,
                                                   null,
                                                   failOnError,
@@ -437,36 +416,23 @@
                                                   null
                                                   );
                             }
-                            catch (Exception)
+                        }
+                        else
+                        {
+                            // Stays null when there is no payload, so the helpers receive no body
+                            // rather than an empty array.
+                            byte[]? payloadBytes = null;
+
+                            if (!string.IsNullOrEmpty(nativePlatformRequest.PayloadText))
                             {
-                                // Records the partial result and status on the request before
-                                // rethrowing, as in the byte branch.
-                                nativePlatformRequest.SetHttpResult(owner, executionOptions, returnValue, nativeExecutionStatistics?.ResponseStatusCode);
-
-                                throw;
+                                // The payload is encoded as UTF-8; for example "é" becomes two
+                                // bytes, so the byte count can exceed the character count.
+                                payloadBytes = System.Text.Encoding.UTF8.GetBytes(nativePlatformRequest.PayloadText);
                             }
 
-                            executionStatistics = nativeExecutionStatistics;
-                        }
-                    }
-                    else
-                    {
-                        // Stays null when there is no payload, so the helpers receive no body
-                        // rather than an empty array.
-                        byte[]? payloadBytes = null;
-
-                        if (!string.IsNullOrEmpty(nativePlatformRequest.PayloadText))
-                        {
-                            // The payload is encoded as UTF-8; for example "é" becomes two bytes,
-                            // so the byte count can exceed the character count.
-                            payloadBytes = System.Text.Encoding.UTF8.GetBytes(nativePlatformRequest.PayloadText);
-                        }
-
-                        // Blob preference picks the byte-returning helper; both helpers receive
-                        // the caller's method, headers and content type.
-                        if (blobPreferred)
-                        {
-                            try
+                            // Blob preference picks the byte-returning helper; both helpers receive
+                            // the caller's method, headers and content type.
+                            if (blobPreferred)
                             {
                                 // The argument "application/json" and the request's contentType
                                 // are passed in separate positions, so the request content type
@@ -496,24 +462,12 @@
                                                                  null
                                                                  );
                             }
-                            catch (Exception)
+                            else
                             {
-                                // Here executionStatistics is the shared variable set through the
-                                // out parameter, so the reported status is whatever the helper
-                                // assigned before failing.
-                                nativePlatformRequest.SetHttpResult(owner, executionOptions, returnValue, executionStatistics?.ResponseStatusCode);
-
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            // Receives error-handling details from Post; this method does not read
-                            // them after the call.
-                            ODataErrorProcessingInstructions? errorProcessingInstructions = null;
-
-                            try
-                            {
+                                // Receives error-handling details from Post; this method does not
+                                // read them after the call.
+                                ODataErrorProcessingInstructions? errorProcessingInstructions = null;
+
                                 // The text counterpart of PostReturningBytes, with the same
                                 // headers, payload, method and failure handling.
                                 returnValue = Post(
@@ -543,15 +497,17 @@
                                                    null
                                                    );
                             }
-                            catch (Exception)
-                            {
-                                // Keeps the request's reported result consistent with the failure
-                                // before the exception propagates.
-                                nativePlatformRequest.SetHttpResult(owner, executionOptions, returnValue, executionStatistics?.ResponseStatusCode);
-
-                                throw;
-                            }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // Before rethrowing, the request records whatever value and status the
+                        // source call reported, so callers handling the exception can still read
+                        // the HTTP outcome.
+                        nativePlatformRequest.SetHttpResult(owner, executionOptions, returnValue, executionStatistics?.ResponseStatusCode);
+
+                        // A bare throw keeps the original exception and stack trace intact.
+                        throw;
                     }
 
                     // Reached only when the source call returned normally, so only fresh answers
@@ -565,46 +521,17 @@
                 {
                     if (storeAnswer && nativeRequestCacheSettingsManual.StoreAnswerInHttpMemoryCache)
                     {
-                        // The entry is built with the memory cache compression level; the "as"
-                        // casts give null if the value is not of the expected type, so the byte or
-                        // string overload follows blobPreferred and not the runtime type.
-                        var cachedResponse = blobPreferred
-                                                 ? new HttpResponseCacheObject(
-                                                                               owner,
-                                                                               executionOptions,
-                                                                               returnValue as byte[],
-                                                                               executionStatistics?.Headers,
-                                                                               executionStatistics?.ReturnUrl,
-                                                                               "GET",
-                                                                               null,
-                                                                               HttpMemoryCacheCompressionLevel,
-                                                                               nativeRequestCacheObjectCode,
-                                                                               DataContainerId,
-                                                                               GetUserLogOnCode(owner, executionOptions),
-                                                                               executionStatistics?.ResponseContentType,
-                                                                               executionStatistics?.ResponseStatusCode,
-                                                                               partitionCode,
-                                                                               tableName,
-                                                                               executionStatistics
-                                                                               )
-                                                 : new HttpResponseCacheObject(
-                                                                               owner,
-                                                                               executionOptions,
-                                                                               returnValue as string,
-                                                                               executionStatistics?.Headers,
-                                                                               executionStatistics?.ReturnUrl,
-                                                                               "GET",
-                                                                               null,
-                                                                               HttpMemoryCacheCompressionLevel,
-                                                                               nativeRequestCacheObjectCode,
-                                                                               DataContainerId,
-                                                                               GetUserLogOnCode(owner, executionOptions),
-                                                                               executionStatistics?.ResponseContentType,
-                                                                               executionStatistics?.ResponseStatusCode,
-                                                                               partitionCode,
-                                                                               tableName,
-                                                                               executionStatistics
-                                                                               );
+                        var cachedResponse = CreateNativeRequestCacheEntry(
+                                                                           owner,
+                                                                           executionOptions,
+                                                                           returnValue,
+                                                                           blobPreferred,
+                                                                           executionStatistics,
+                                                                           nativeRequestCacheObjectCode,
+                                                                           false,
+                                                                           partitionCode,
+                                                                           tableName
+                                                                           );
 
                         // Stored under the same code computed above, so an identical later request
                         // hits this entry in the first lookup stage.
@@ -615,43 +542,17 @@
                     {
                         // Built separately from the memory entry because the disk cache uses its
                         // own compression level.
-                        var cachedResponse = blobPreferred
-                                                 ? new HttpResponseCacheObject(
-                                                                               owner,
-                                                                               executionOptions,
-                                                                               returnValue as byte[],
-                                                                               executionStatistics?.Headers,
-                                                                               executionStatistics?.ReturnUrl,
-                                                                               "GET",
-                                                                               null,
-                                                                               HttpDiskCacheCompressionLevel,
-                                                                               nativeRequestCacheObjectCode,
-                                                                               DataContainerId,
-                                                                               GetUserLogOnCode(owner, executionOptions),
-                                                                               executionStatistics?.ResponseContentType,
-                                                                               executionStatistics?.ResponseStatusCode,
-                                                                               partitionCode,
-                                                                               tableName,
-                                                                               executionStatistics
-                                                                               )
-                                                 : new HttpResponseCacheObject(
-                                                                               owner,
-                                                                               executionOptions,
-                                                                               returnValue as string,
-                                                                               executionStatistics?.Headers,
-                                                                               executionStatistics?.ReturnUrl,
-                                                                               "GET",
-                                                                               null,
-                                                                               HttpDiskCacheCompressionLevel,
-                                                                               nativeRequestCacheObjectCode,
-                                                                               DataContainerId,
-                                                                               GetUserLogOnCode(owner, executionOptions),
-                                                                               executionStatistics?.ResponseContentType,
-                                                                               executionStatistics?.ResponseStatusCode,
-                                                                               partitionCode,
-                                                                               tableName,
-                                                                               executionStatistics
-                                                                               );
+                        var cachedResponse = CreateNativeRequestCacheEntry(
+                                                                           owner,
+                                                                           executionOptions,
+                                                                           returnValue,
+                                                                           blobPreferred,
+                                                                           executionStatistics,
+                                                                           nativeRequestCacheObjectCode,
+                                                                           true,
+                                                                           partitionCode,
+                                                                           tableName
+                                                                           );
 
                         // Disk writes honour the encryption requirement and compression from the
                         // settings; HttpDiskCacheIgnoreWriteErrors is passed along to decide how
@@ -687,5 +588,65 @@
             // HTTP error status can still end here, with its code recorded on the request.
             return ActionResultStatus.Succeeded;
         }
+
+        /// <summary>
+        /// Builds the memory or disk cache entry for a fresh answer to a native scalar request.
+        /// </summary>
+        private HttpResponseCacheObject CreateNativeRequestCacheEntry(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            object? returnValue,
+            bool blobPreferred,
+            ExecutionStatistics? executionStatistics,
+            string nativeRequestCacheObjectCode,
+            bool forDiskCache,
+            string partitionCode,
+            string tableName
+            )
+        {
+            // Each cache has its own compression level; everything else in the entry is the same.
+            var compressionLevel = forDiskCache ? HttpDiskCacheCompressionLevel : HttpMemoryCacheCompressionLevel;
+
+            // The "as" casts give null if the value is not of the expected type, so the byte or
+            // string overload follows blobPreferred and not the runtime type. The method is
+            // recorded as "GET" for every verb, as in the entries already stored.
+            return blobPreferred
+                       ? new HttpResponseCacheObject(
+                                                     owner,
+                                                     executionOptions,
+                                                     returnValue as byte[],
+                                                     executionStatistics?.Headers,
+                                                     executionStatistics?.ReturnUrl,
+                                                     "GET",
+                                                     null,
+                                                     compressionLevel,
+                                                     nativeRequestCacheObjectCode,
+                                                     DataContainerId,
+                                                     GetUserLogOnCode(owner, executionOptions),
+                                                     executionStatistics?.ResponseContentType,
+                                                     executionStatistics?.ResponseStatusCode,
+                                                     partitionCode,
+                                                     tableName,
+                                                     executionStatistics
+                                                     )
+                       : new HttpResponseCacheObject(
+                                                     owner,
+                                                     executionOptions,
+                                                     returnValue as string,
+                                                     executionStatistics?.Headers,
+                                                     executionStatistics?.ReturnUrl,
+                                                     "GET",
+                                                     null,
+                                                     compressionLevel,
+                                                     nativeRequestCacheObjectCode,
+                                                     DataContainerId,
+                                                     GetUserLogOnCode(owner, executionOptions),
+                                                     executionStatistics?.ResponseContentType,
+                                                     executionStatistics?.ResponseStatusCode,
+                                                     partitionCode,
+                                                     tableName,
+                                                     executionStatistics
+                                                     );
+        }
     }
 }
